Every laid-out document is silently cut to its first 300 pages. Nothing records that anything was dropped, so a reader of a 450-page document sees 300 pages and has no way to know the rest exist. The cap is also fixed: an import that wants a smaller or larger budget cannot ask for one.

Callers should be able to choose how many pages are kept, with 300 staying the default so current imports behave exactly as today. A document that was cut short should say so, and say how many pages it lost, so the viewer can tell the user the document was truncated.

Today `Make` builds every page on the pager thread and then, after the empty and cancelled checks, returns `new FlowPages(name, kind, pager, [.. pages.Take(300)])`. The comment above that line states the rule, but the number 300 is a bare literal. Once `Take` has run, the length of `pages` is gone. The constructor sees only the kept list, so `Count`, `Sizes` and `Labels` all describe a document that looks complete. Nothing downstream can tell a 300-page document from a 3,000-page one that was cut.

Two things are missing: a way to choose the cap, and a record of what the cap threw away. Both belong in this class, because only `Make` holds the full list and it is the only place the cap is applied. The length of the built list is known at exactly the moment the cap is applied, so the count can be worked out right there and carried into the object.

For the option, I add a trailing optional parameter `int limit` to `Make`. Its default is a public constant `DefaultLimit = 300`, so the number lives in one named place instead of a literal and a comment. Callers call `Make(name, kind, build, cancel)` positionally, so an optional parameter at the end leaves every existing call compiling and still keeping 300 pages.

I considered a settable static instead, but that would let one import change the cap for every other document. A per-call argument keeps the choice with whoever starts the import.

For the report, the constructor gains an `omitted` argument that is stored in a new read-only `Omitted` property. Two small conveniences sit on top of it: `Truncated`, which is true when `Omitted > 0`, and `Total`, which is `pages.Count + Omitted`, the page count the document really had. The constructor is private and `Make` is its only caller, so changing its signature touches nothing else. `Count` keeps meaning the number of drawable pages, which `Render`'s bounds check on `index >= pages.Count` depends on. `Count` is not redefined; the extra number lives beside it.

Where the cap is applied, `omitted` is `Math.Max(0, pages.Count - limit)`. `Take(limit)` replaces `Take(300)`, and when `omitted > 0` a line goes to `AppLog.Write` in the same "document import: {name} ..." shape as the failure message a few lines below. This is the only place that knows both numbers, so it is the natural place to leave a trace.

The comment about the first 300 pages becomes false, so I reword it to speak of the limit and why the remainder is counted. I also give the parameter a `<param>` doc on `Make`, the way `Page` documents `Make` on the record.

For edge cases, I check `limit < 1` and throw `ArgumentOutOfRangeException` at the top of `Make`, before `await Pager(name)`. Because the check comes before the pager thread exists, a bad limit never leaves a dispatcher running without anyone to shut it down. Since `Make` is async, the caller sees the exception as a faulted task, not a synchronous throw. That matches how the rest of `Make` reports trouble through its task.

A limit of 0 cannot be allowed. It would produce a `FlowPages` with no pages and a live dispatcher, which breaks the promise that every empty path shuts the dispatcher down. The empty-document and cancellation path still runs before any of this, so `Omitted` is never computed for a document that returns null. `Labels` is still computed from the kept pages only, which is right because labels index drawable pages.

Two worked examples. A 450-page document imported with the default today yields `Count` 300 and no sign of the other 150. Afterwards it yields `Count` 300, `Omitted` 150, `Truncated` true and `Total` 450, and logs "kept 300 of 450 pages". A 120-page document imported with `limit: 50` gives `Count` 50 and `Omitted` 70. A 200-page document with the default gives `Count` 200 and `Omitted` 0, with no log line, exactly as before apart from the new properties.

A test should pin down a few cases:
- A build returning 301 stub pages under the default gives `Count` 300 and `Omitted` 1.
- A build returning exactly `limit` pages is not `Truncated`.
- `Sizes` has `Count` entries, not `Total`.
- A limit of 0 faults the task with `ArgumentOutOfRangeException` without starting a thread.

@@ -24,9 +24,23 @@
     public override int Count => pages.Count;
     public override IReadOnlyList<(double Width, double Height)> Sizes => sizes;
 
-    private FlowPages(string name, ImportKind kind, Dispatcher pager, List<Page> pages)
+    /// <summary>The most pages a document keeps unless <see cref="Make"/> is given another limit.</summary>
+    public const int DefaultLimit = 300;
+
+    /// <summary>How many laid-out pages fell past the limit and were dropped; zero when the whole
+    /// document was kept.</summary>
+    public int Omitted { get; }
+
+    /// <summary>True when the document was cut short at the page limit.</summary>
+    public bool Truncated => Omitted > 0;
+
+    /// <summary>The pages the document really had: the kept ones plus those dropped at the limit.</summary>
+    public int Total => pages.Count + Omitted;
+
+    private FlowPages(string name, ImportKind kind, Dispatcher pager, List<Page> pages, int omitted)
     {
         Name = name;
+        Omitted = omitted;
         Kind = kind;
         this.pager = pager;
         this.pages = pages;
@@ -49,8 +63,12 @@
     }
 
     /// <summary>Lays the pages out on the dispatcher's thread, which all later reads must stay on.</summary>
-    public static async Task<FlowPages?> Make(string name, ImportKind kind, Func<CancellationToken, List<Page>> build, CancellationToken cancel)
+    /// <param name="limit">The most pages kept; later pages are laid out but dropped, and counted in
+    /// <see cref="Omitted"/>. Must be at least 1.</param>
+    public static async Task<FlowPages?> Make(string name, ImportKind kind, Func<CancellationToken, List<Page>> build, CancellationToken cancel, int limit = DefaultLimit)
     {
+        // Checked before the pager thread starts, so a bad limit leaves no thread behind.
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "at least one page must be kept");
         var pager = await Pager(name).ConfigureAwait(false);
         try
         {
@@ -59,8 +77,11 @@
             var pages = await pager.InvokeAsync(() => build(cancel), System.Windows.Threading.DispatcherPriority.Normal, cancel).Task.ConfigureAwait(false);
             // Every path that returns no pages shuts the dispatcher down, so its thread ends.
             if (pages.Count == 0 || cancel.IsCancellationRequested) { pager.InvokeShutdown(); return null; }
-            // Only the first 300 pages are kept.
-            return new FlowPages(name, kind, pager, [.. pages.Take(300)]);
+            // Only the first `limit` pages are kept; the rest are counted so the reader can say the
+            // document was cut short rather than seeming to end early.
+            int omitted = Math.Max(0, pages.Count - limit);
+            if (omitted > 0) AppLog.Write($"document import: {name} kept {limit} of {pages.Count} pages");
+            return new FlowPages(name, kind, pager, [.. pages.Take(limit)], omitted);
         }
         catch (Exception e) { AppLog.Write($"document import: {name} not laid out ({e.GetType().Name}: {e.Message})"); pager.InvokeShutdown(); return null; }
     }
